The comment on the 180-day account movement window talks about splitting the processing into batches of 60 days, but the configuration only offers the bare number -180. Anyone loading past movements must either request the whole window at once or work out the split alone, with the usual risk of gaps or double-counted days at the borders.

For a given current date, the configuration should supply the consecutive date ranges that cover the window, most recent first, without gaps or overlaps. The existing setting keeps its value, and existing configuration services must continue to work unchanged.

PastAccountMovementsInDays returns -180 and nothing more. Its comment goes further: it says we might just use -180 but split the processing into batches of 60 days internally. No member next to the property gives that split, and the figure 60 stands only in prose. The setting describes a policy it does not let anyone apply.

The consequence falls on whoever loads movements. With a single integer, the obvious use is to add it to today and ask for everything from there, which is one large request. Code that wants batches has to repeat the number 60 and do its own border arithmetic. That is easy to get subtly wrong: if one batch ends on the day the next begins, movements on that day arrive twice, and if a day is skipped they never arrive.

I want the configuration class to answer the whole question, because it already owns the window and the reasoning behind it. A new method, GetPastAccountMovementPeriods, takes the current date and returns a list of periods, each with a first and a last day. The batch size becomes a private constant of 60. Exposing only a second number beside -180 would be smaller, but every consumer would still have to write the loop, and the loop is where the mistakes happen.

Both ends of a period are inclusive. Movements are filtered by calendar day, so a pair of days that both belong to the range is the least surprising form. A half-open range would need an end date of tomorrow for the newest batch, which reads oddly and invites off-by-one errors. The small AccountMovementPeriod class states the inclusive meaning on its two properties, which a plain pair of dates could not do.

Today needs a decision. From 180 days ago up to and including today there are 181 calendar days, so strict batches of 60 would leave a fourth batch holding a single day, and that is a wasteful extra request. I count the 60 days as past days and let today ride along with the newest batch. That batch then spans 61 days and the other two span 60 each, so the window is covered in exactly three steps. The method comment has to say this, otherwise the 61 looks like a bug.

Take 30 June 2017 as the current date. At present the configuration gives -180, which points at 1 January 2017, and the caller is left with one range of 181 days. With the new method the first period runs from 1 May to 30 June, the second from 2 March to 30 April, and the third from 1 January to 1 March. Each period ends the day before the more recent one starts, and the oldest day is the same one the setting already implies.

The order is newest first. Recent movements are what a user most likely wants to see, and a consumer can show the first batch or stop early without having fetched the old ones. The loop walks backwards from today, so this order falls out naturally and needs no sorting. Each first day is computed from today rather than from the previous period, and only the last day depends on its neighbour, which is what rules out gaps and overlaps.

The method takes the date as a parameter instead of reading the clock. Whether the device date or a date supplied by the bank is right is for the caller to decide, and a fixed date makes the result easy to test. Any time of day is dropped, so 30 June 2017 at 23:45 gives the same three periods as midnight. If someone later picks a window that 60 does not divide, the oldest period is simply shorter: with -90 the second period would cover only the 30 days from day 61 to day 90 back. Month lengths and leap years are left to DateTime.

Compatibility is straightforward. PastAccountMovementsInDays keeps its type and its value. The new method is concrete, not abstract, so ConsoleConfigurationService, which derives from this class, has nothing to implement. Code that holds only an IConfigurationService cannot call the method until the interface offers it too; I leave that for when a consumer needs it, since other implementers of the interface may exist and would have to be checked. The comment also has to change: "we might just use -180" becomes a plain statement pointing to the method, and a first sentence explains that the number is a negative offset from today, because the method relies on that sign.

A test should pin the three periods for 30 June 2017 exactly, including their order. It should also check the general properties: the newest period ends on the given day, every older period ends one day before the next one begins, and the oldest begins 180 days back. A run across a leap day is worth having; for 30 June 2016 the oldest period should begin on 2 January. One more case with a late time of day would confirm that only the calendar date counts.

@@ -1,9 +1,15 @@
+using System;
 using System.Collections.Generic;
 
 namespace NormeTo.Core
 {
     public abstract class AbstractConfigurationService : IConfigurationService
     {
+        /// <summary>
+        /// Number of past days covered by a single batch of account movements.
+        /// </summary>
+        private const int AccountMovementBatchSizeInDays = 60;
+
         public bool UseDebugMessagesInExceptionAlerts
         {
             get
@@ -65,6 +71,9 @@
         }
 
         /// <summary>
+        /// Offset in days (negative) from today to the oldest day for which
+        /// account movements are loaded.
+        ///
         /// Minimum is -360, which equals roughly one year; -180 equals fine
         /// grain filter possibilies up to 180 days in the past.
         ///
@@ -74,10 +83,38 @@
         ///
         /// On the other hand, using fine grain temporal filtering for past
         /// movements (e.g. last quarter of 2016) might not make sense for the
-        /// end users, so we might just use -180, but split the processing into
-        /// batches of 60 days internally.
+        /// end users, so we just use -180, and split the processing into
+        /// batches of 60 days (see GetPastAccountMovementPeriods).
         /// </summary>
         public int PastAccountMovementsInDays { get { return -180; } }
+
+        /// <summary>
+        /// Splits the time span given by PastAccountMovementsInDays into
+        /// consecutive periods, which can be loaded one after another.
+        ///
+        /// The most recent period comes first. Periods neither overlap nor
+        /// leave gaps. Today is not a past day, so it is added on top of the
+        /// 60 days of the most recent period; the oldest period may be shorter.
+        /// </summary>
+        /// <param name="today">The current date; its time of day is ignored.</param>
+        public IList<AccountMovementPeriod> GetPastAccountMovementPeriods(DateTime today)
+        {
+            var periods = new List<AccountMovementPeriod>();
+            var totalDays = -PastAccountMovementsInDays;
+            var lastDay = today.Date;
+
+            for (var coveredDays = 0; coveredDays < totalDays; coveredDays += AccountMovementBatchSizeInDays)
+            {
+                var daysBack = Math.Min(coveredDays + AccountMovementBatchSizeInDays, totalDays);
+                var firstDay = today.Date.AddDays(-daysBack);
+
+                periods.Add(new AccountMovementPeriod(firstDay, lastDay));
+
+                lastDay = firstDay.AddDays(-1);
+            }
+
+            return periods;
+        }
 
         public int RadaeePDFLicenseType { get { return 0; /* free */ } }
 
@@ -94,4 +131,26 @@
 
         public abstract IList<CertificatePin> BasicCertificatePins { get; }
     }
+
+    /// <summary>
+    /// A range of calendar days for which account movements are loaded.
+    /// </summary>
+    public sealed class AccountMovementPeriod
+    {
+        public AccountMovementPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            FirstDay = firstDay;
+            LastDay = lastDay;
+        }
+
+        /// <summary>
+        /// Oldest day of the period (inclusive).
+        /// </summary>
+        public DateTime FirstDay { get; private set; }
+
+        /// <summary>
+        /// Most recent day of the period (inclusive).
+        /// </summary>
+        public DateTime LastDay { get; private set; }
+    }
 }
